A scatter series on iOS does not reliably follow the X and Y axes set on its element. Setting an axis to null leaves the native series plotting against the old one. Because a native axis can arrive late, one that has since been replaced or cleared can still attach itself and override the current choice, as can one requested for an element that is no longer attached. The native series should lose an axis when the element clears it, and should only ever take the axis its attached element currently names. Attaching an element with no axes should behave as it does today.

The mediator hands an axis to the native series in two situations: when the element is attached, and when XAxis or YAxis changes afterwards. Both go through DoOrDeferConcreteSet on the element's axis, with a callback that casts the native axis and assigns it to ConcreteScatterBase. The same two statements therefore exist in two places for each axis, four copies in all, and every copy has the same gap.

The first gap is clearing. In the property change switch, the XAxis case returns straight away when concreteElement.XAxis is null, and the YAxis case does likewise. The comment there says outright that the native series is left unchanged. So the element reports no axis while the native series goes on using the last one it received, and the two disagree until another axis happens to be assigned.

The second gap is timing. As its name says, DoOrDeferConcreteSet either runs the callback at once or holds it, probably until the native axis has been created. The present callback captures nothing about why it was requested. Whenever it runs it assigns whatever axis it is given, without asking whether the element still wants that axis. The outcome then depends on the order in which native axes appear, not on the order in which the application set them.

Take an element whose XAxis is axis A, with A's native object still pending, and then set XAxis to axis B, also pending. Two callbacks are now waiting. If B's native axis arrives first and A's second, the present lines assign B and then overwrite it with A, so the series ends on an axis the element no longer names. With the new lines, A's callback compares A with series.XAxis, finds B there and does nothing, so the series stays on B in either order.

Clearing combines both faults. Suppose XAxis is A and still pending, and the application sets it to null. Today the null case returns, the waiting callback stays alive, and when A's native axis turns up it is attached to a series whose element has no X axis. After the change the clear writes null to the native XAxis, and A's callback later sees that series.XAxis is null, which is not A, and leaves the series alone.

I want one place per axis that answers what the native series should use now. ApplyXAxis reads the element's current axis. If it is null, it clears the native property; otherwise it asks for the native axis and checks again inside the callback. ApplyYAxis does the same for the other property. The attach path and the property change path both call these, so they cannot drift apart on how a late axis is treated.

Cancelling the pending request when the axis changes would be another way, but nothing in these lines offers a cancel, and adding one would mean changing the axis classes. A request counter per axis would also work, yet it needs extra state that can fall out of step. Comparing the captured axis with the element's current one needs no state, because the element already holds the answer.

The callback also has to know that the element itself is still the one being served. The mediator reads its element from Element, and that reference may have moved on by the time a deferred callback runs. IsCurrentAxis therefore requires Element to be the same object as the series that made the request, as well as the axis to be the same object. Reference comparison is right here, since the question is whether it is this very axis, not one configured alike.

Switching from A to B and back to A while everything is pending leaves two waiting callbacks for A and one for B. B's is ignored, and both of A's pass the check and assign the same native axis. The repeated assignment gives the same result, so I see no reason to deduplicate it. When the native axis already exists and the callback runs at once, the check passes as well, because the axis was read from the element a moment earlier.

Replacing a live axis with one that is still pending deserves a deliberate choice. I do not clear the native property while waiting, so the series keeps the old axis until the new native one arrives, just as it does now. Dropping it early would leave the series without an axis for a while although the application never asked for that. Only an explicit null detaches.

On attach I keep the existing conditions, HasValue and a non-null axis, in front of the calls. An element that never had an axis then causes no write to the native series, which is today's behaviour. Had I called the new methods unconditionally, every such attach would push a null into the native property, which nobody needs. The member path check that follows stays as it is.

The clearing branch checks that ConcreteScatterBase is not null before writing to it. Today clearing an axis is harmless whatever state the mediator is in, because it simply returns, and I do not want it to start throwing if it happens before a native series exists. The callback keeps its unguarded assignment, so a missing native series there still fails as loudly as it does at present. One thing has to be confirmed: that the native XAxis and YAxis properties accept null, since some bindings reject it at run time.

BubbleSeriesMediator, ScatterLineSeriesMediator, ScatterSeriesMediator and ScatterSplineSeriesMediator all derive from this class, and the bubble one overrides both element hooks and calls the base versions. The signatures of those hooks and the ConcreteScatterBase property stay as they are, so the derived mediators get the new behaviour without being touched. The new methods are private, because nothing outside has a reason to call them.

A test should hold back the native axes and release them in a chosen order. It should pin down that A replaced by B ends on B whichever arrives last, that a cleared axis leaves the native property null even if its native object comes later, and that a request made for a detached element has no effect. Each case needs running for X and for Y, because the two methods are written separately and a slip in one would not show in the other. The header comment also has to mention detaching and late axes, as it now says only that later changes repeat the attach steps.

@@ -2,7 +2,9 @@
  * Links a ScatterBase element to a native IGScatterBase, the shared base for scatter-style series
  * such as bubbles. Attaching the element binds the numeric X and Y axes through each axis's
  * DoOrDeferConcreteSet callback and reports non-default X and Y member paths to the DataManager;
- * later changes to those properties repeat the same steps. ProcessElementChanged then copies the
+ * later changes to those properties repeat the same steps, and clearing an axis detaches it from
+ * the native series. A native axis that arrives late is used only if the element is still attached
+ * and still names that axis. ProcessElementChanged then copies the
  * trend line type, brush, thickness and period plus the marker limit, each only if set on the
  * element. ProcessElementPropertyChanged updates one of them for each change.
  */
@@ -23,18 +25,12 @@
       base.OnElementChanged();
 
       ScatterBase concreteElement = (ScatterBase)Element;
-      // An axis is bound only if it has a value and is not null. The callback casts the native
-      // axis it receives and assigns it to ConcreteScatterBase.
+      // An axis is bound only if it has a value and is not null, so attaching an element without
+      // axes writes nothing to the native series.
       if (concreteElement.HasValue(ScatterBase.XAxisProperty.PropertyName) && concreteElement.XAxis != null)
-      {
-        NumericXAxis numXAxis = concreteElement.XAxis;
-        numXAxis.DoOrDeferConcreteSet(c => ConcreteScatterBase.XAxis = (IGNumericXAxis)c);
-      }
+        ApplyXAxis(concreteElement);
       if (concreteElement.HasValue(ScatterBase.YAxisProperty.PropertyName) && concreteElement.YAxis != null)
-      {
-        NumericYAxis numYAxis = concreteElement.YAxis;
-        numYAxis.DoOrDeferConcreteSet(c => ConcreteScatterBase.YAxis = (IGNumericYAxis)c);
-      }
+        ApplyYAxis(concreteElement);
       // One DataManager notification covers both paths when either differs from its default.
       if (!Object.Equals(concreteElement.XMemberPath, ScatterBase.XMemberPathProperty.DefaultValue)
       || !Object.Equals(concreteElement.YMemberPath, ScatterBase.YMemberPathProperty.DefaultValue))
@@ -50,17 +46,11 @@
       switch (e.PropertyName)
       {
         case "XAxis":
-          // Clearing an axis to null returns without changing the native series.
-          if (concreteElement.XAxis == null)
-            return;
-          NumericXAxis numXAxis = concreteElement.XAxis;
-          numXAxis.DoOrDeferConcreteSet(c => ConcreteScatterBase.XAxis = (IGNumericXAxis)c);
+          // Clearing an axis to null detaches it from the native series.
+          ApplyXAxis(concreteElement);
           break;
         case "YAxis":
-          if (concreteElement.YAxis == null)
-            return;
-          NumericYAxis numYAxis = concreteElement.YAxis;
-          numYAxis.DoOrDeferConcreteSet(c => ConcreteScatterBase.YAxis = (IGNumericYAxis)c);
+          ApplyYAxis(concreteElement);
           break;
         case "XMemberPath":
         case "YMemberPath":
@@ -69,6 +59,49 @@
       }
     }
     protected IGScatterBase ConcreteScatterBase { get; set; }
+
+    // Points the native series at the element's current X axis, or at none if it is null. While a
+    // new axis is still waiting for its native object, the native series keeps the previous one.
+    private void ApplyXAxis(ScatterBase series)
+    {
+      NumericXAxis axis = series.XAxis;
+      if (axis == null)
+      {
+        if (ConcreteScatterBase != null)
+          ConcreteScatterBase.XAxis = null;
+        return;
+      }
+      axis.DoOrDeferConcreteSet(c =>
+      {
+        if (IsCurrentAxis(series, series.XAxis, axis))
+          ConcreteScatterBase.XAxis = (IGNumericXAxis)c;
+      });
+    }
+
+    // The Y axis counterpart of ApplyXAxis.
+    private void ApplyYAxis(ScatterBase series)
+    {
+      NumericYAxis axis = series.YAxis;
+      if (axis == null)
+      {
+        if (ConcreteScatterBase != null)
+          ConcreteScatterBase.YAxis = null;
+        return;
+      }
+      axis.DoOrDeferConcreteSet(c =>
+      {
+        if (IsCurrentAxis(series, series.YAxis, axis))
+          ConcreteScatterBase.YAxis = (IGNumericYAxis)c;
+      });
+    }
+
+    // A deferred callback can run after the axis was replaced or cleared, or after the mediator
+    // moved on to another element. Its native axis must then be ignored.
+    private bool IsCurrentAxis(ScatterBase series, object currentAxis, object requestedAxis)
+    {
+      return Object.ReferenceEquals(Element, series)
+      && Object.ReferenceEquals(currentAxis, requestedAxis);
+    }
 
     public override void OnConcreteInstanceProvided(object instance)
     {
